The audio manager has no way to silence every sound at once and later bring things back exactly as they were. Each kind of sound (BGM, SE, system SE, ambient SE, voice) has its own mute call. A caller that wants a temporary global silence has to mute all five. On the way back it has to guess which ones to unmute, and that can wrongly unmute a kind the config screen had switched off. We need a single mute-everything switch that sits on top of the per-kind settings, and lifting it must restore them unchanged.

Today the manager exposes five separate mute entry points: ChangeMuteBGM, ChangeMuteSE, ChangeMuteSysSE, ChangeMuteAmbSE and ChangeMuteVoice. Each one follows the same shape. It checks the relevant controller's "no data" flag (NonBGMDataFlag, NonSEDataFlag, NonSysSeDataFlag, NonAMBDataFlag, NonVoiceDataFlag), returns early if it is set, and otherwise passes the boolean straight to the controller. The manager keeps no record of what was asked. The requested mute state lives only inside each controller, and a caller cannot read it back through the manager because there is no getter for any of the five.

The config screen drives these calls. It passes values such as `!sound.isBgm || !sound.isMasterVol` to ChangeMuteBGM and the equivalent expression to ChangeMuteAmbSE, so the per-kind mute state reflects the player's settings. A temporary global silence is a different need. Any code that wants to mute everything for a moment and then undo it has only two options today. It can call all five methods with true and then all five with false. Or it can re-run the config logic itself.

The first option is plainly wrong. Take a player who has turned ambient sound off. The config then calls ChangeMuteAmbSE(true). A global silence followed by ChangeMuteAmbSE(false) turns ambient sound back on against the player's setting. Since the manager does not remember the per-kind requests, nothing can tell the caller what to restore. That missing memory is the real gap, and it belongs in this class, because this class is the single funnel all mute requests pass through.

My approach is to keep two layers of state in the manager. The first layer is five private booleans holding the last mute value requested for each kind. The second is one private boolean for the global mute. Each ChangeMute method records its argument first. It then sends the controller the logical OR of that argument and the global flag. A new public method, ChangeMuteAll(bool), sets the global flag and re-runs each of the five ChangeMute methods with its own remembered value. That reapplies the combined state everywhere. A read-only AllMuteFlag property goes into the properties region so that UI code can ask whether the global mute is active.

I want the recording to happen before the data-flag early return. If a kind has no data loaded when the config sets its mute, the controller call is skipped, as it is today. The manager still remembers the request, so a later global toggle uses the right value for that kind rather than a stale default. The controller sees exactly what it saw before: nothing.

I considered adding a parameter to each ChangeMute method, or letting ChangeMuteAll push raw true/false into the controllers without routing through the existing methods. Routing through the existing methods is better, because the data-flag guards stay in one place and each kind keeps its own quirks. Examples are the `Se` versus `SE` spelling on the controller calls and the fact that ambient and voice use their own controllers. Pushing into the controllers directly from ChangeMuteAll would duplicate five guard checks, and the two copies could drift apart. Changing the existing method signatures is out, because the config screen calls them with a single boolean and must keep compiling.

I also considered having the global mute lower volumes instead of setting mute. That would overwrite the values the config stores and the "before volume" fields the controllers keep, which is worse. Mute is the control that is already separate from volume, so the global switch belongs there.

For existing callers nothing changes while the global flag is off, which is its default. ChangeMuteBGM(x) sends `x || false`, which is `x`. So every call the config makes today reaches the controller with the same value and under the same guard. The only new work on those paths is storing the argument in a field.

Here is a worked example. Suppose the config has set ambient muted and BGM unmuted, meaning ChangeMuteAmbSE(true) and ChangeMuteBGM(false), with data loaded for both. ChangeMuteAll(true) then sends true to both controllers. ChangeMuteAll(false) sends BGM `false || false`, which is false, so BGM comes back. It sends ambient `true || false`, which is true, so ambient stays muted as the player chose. Today the nearest equivalent ends with both unmuted.

Now a second case, where the config changes a setting while the global mute is on. Suppose the player enables BGM, so the config calls ChangeMuteBGM(false), while ChangeMuteAll(true) is still active. The controller receives `false || true`, which is true, and BGM stays silent. The manager still stores false for BGM. When the global mute is lifted, BGM is unmuted, which is the player's latest choice. The global layer never loses or overrides a setting. It only masks the settings while it is active.

One limitation needs to be spelled out. When ChangeMuteAll runs while a kind has no data loaded, that kind's guard skips the controller, exactly as an ordinary mute call would. If that kind's data loads later during the global mute, the manager does not push the mute again on load. Whether the controller keeps an earlier mute across a new SetUp call is decided inside the controllers and probably still has to be checked. I am deliberately leaving the setup paths alone. Re-applying the mute there would touch many methods, and the setup methods' current behaviour would change for every caller. If the check shows controllers reset mute on setup, a caller can simply call ChangeMuteAll(true) again after loading.

Before the first call, all five remembered values default to false. That matches a fresh controller that has not been muted. So ChangeMuteAll(false) issued before the config has ever run unmutes everything, which is the natural starting state and not a regression. The fields live on the singleton, which is kept across scene loads by the DontDestroyOnLoad call in Init. The remembered state therefore survives scene changes along with the controllers it describes. Init does not need to touch the new fields.

Tests should pin down several things. With the global flag off, each ChangeMute method passes its argument through unchanged. With the global flag on, every kind that has data receives true, whatever its own request. Lifting the global flag restores each kind to its last individual request, including a request made while the global flag was on. A kind with no data is never touched by the global toggle, but its remembered value is still updated. AllMuteFlag reports the last value given to ChangeMuteAll.

The comments follow the file's existing mix: Japanese summaries on members, and English explanatory comments inside bodies where the behaviour is subtle. Naming follows the surrounding fields, which use lower camel case with a Flag suffix for booleans.

@@ -48,6 +48,31 @@
 		public AudioMixer audioMixer;
 
 		/// <summary>
+		/// 全体ミュート中かどうか(各カテゴリのミュート指定とは別に保持する)
+		/// </summary>
+		private bool allMuteFlag;
+		/// <summary>
+		/// BGMで最後に指定されたミュート状態
+		/// </summary>
+		private bool bgmMuteFlag;
+		/// <summary>
+		/// SEで最後に指定されたミュート状態
+		/// </summary>
+		private bool seMuteFlag;
+		/// <summary>
+		/// SystemSEで最後に指定されたミュート状態
+		/// </summary>
+		private bool sysSeMuteFlag;
+		/// <summary>
+		/// AmbientSEで最後に指定されたミュート状態
+		/// </summary>
+		private bool ambSeMuteFlag;
+		/// <summary>
+		/// Voiceで最後に指定されたミュート状態
+		/// </summary>
+		private bool voiceMuteFlag;
+
+		/// <summary>
 		/// 初期化処理(BGM→SE→oto)
 		/// </summary>
 		public void Init()
@@ -140,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// 全ての音をまとめてミュートする/解除する
+		/// </summary>
+		/// <param name="muteFlag"></param>
+		public void ChangeMuteAll(bool muteFlag)
+		{
+			allMuteFlag = muteFlag;
+			// Each kind is reapplied through its own mute method, so the data-flag checks stay in
+			// one place. Lifting the all-mute leaves a kind muted if it was muted on its own
+			// (for example by the config screen).
+			ChangeMuteBGM(bgmMuteFlag);
+			ChangeMuteSE(seMuteFlag);
+			ChangeMuteSysSE(sysSeMuteFlag);
+			ChangeMuteAmbSE(ambSeMuteFlag);
+			ChangeMuteVoice(voiceMuteFlag);
+		}
+
+		/// <summary>
 		/// TitleのBGMでストリームが忘れた場合
 		/// </summary>
 		public void TitleSetUp()
@@ -224,9 +266,13 @@
 		/// <param name="muteFlag"></param>
 		public void ChangeMuteBGM(bool muteFlag)
 		{
+			// The request is remembered even when no BGM is loaded, so lifting the all-mute later
+			// restores what the caller last asked for.
+			bgmMuteFlag = muteFlag;
 			if (this.controller.NonBGMDataFlag)
 				return;
-			this.controller.ChangeMuteBGM(muteFlag);
+			// While the all-mute is on, the controller stays muted whatever was requested.
+			this.controller.ChangeMuteBGM(muteFlag || allMuteFlag);
 		}
 
 		/// <summary>
@@ -388,9 +434,10 @@
 		/// <param name="muteFlag"></param>
 		public void ChangeMuteSE(bool muteFlag)
 		{
+			seMuteFlag = muteFlag;
 			if (this.seController.NonSEDataFlag)
 				return;
-			this.seController.ChangeMuteSe(muteFlag);
+			this.seController.ChangeMuteSe(muteFlag || allMuteFlag);
 		}
 
 		/// <summary>
@@ -497,9 +544,10 @@
 		/// <param name="muteFlag"></param>
 		public void ChangeMuteSysSE(bool muteFlag)
 		{
+			sysSeMuteFlag = muteFlag;
 			if (this.sysSeController.NonSysSeDataFlag)
 				return;
-			this.sysSeController.ChangeMuteSysSE(muteFlag);
+			this.sysSeController.ChangeMuteSysSE(muteFlag || allMuteFlag);
 		}
 
 		/// <summary>
@@ -586,9 +634,10 @@
 		/// <param name="muteFlag"></param>
 		public void ChangeMuteAmbSE(bool muteFlag)
 		{
+			ambSeMuteFlag = muteFlag;
 			if (this.ambSeController.NonAMBDataFlag)
 				return;
-			this.ambSeController.ChangeMuteAmbSE(muteFlag);
+			this.ambSeController.ChangeMuteAmbSE(muteFlag || allMuteFlag);
 		}
 
 		/// <summary>
@@ -661,9 +710,10 @@
 		/// <param name="muteFlag"></param>
 		public void ChangeMuteVoice(bool muteFlag)
 		{
+			voiceMuteFlag = muteFlag;
 			if (this.voiceController.NonVoiceDataFlag)
 				return;
-			this.voiceController.ChangeMuteVoice(muteFlag);
+			this.voiceController.ChangeMuteVoice(muteFlag || allMuteFlag);
 		}
 
 		/// <summary>
@@ -1042,6 +1092,14 @@
 			set { introloopController.ChangeBGMFlag = value; }
 		}
 
+		/// <summary>
+		/// 全体ミュート中かどうか(ChangeMuteAllで最後に指定した値)
+		/// </summary>
+		public bool AllMuteFlag
+		{
+			get { return allMuteFlag; }
+		}
+
 		#endregion
 	}
 }
